A formula item announces changes to its name and formula, but setting its culture, output type or field list happens silently. Anything bound to the item, including the localized output-type text, keeps showing the old value after such a change. Setting any of these should announce the change just as name and formula do, so that displays stay in step with the item.

The class promises change notifications, yet the header comment limits that promise to the name and the formula. Culture and OutputType are plain expression-bodied properties whose setters store a number and stop there, and the Fields setter swaps the list reference, with its own comment admitting that PropertyChanged is not raised. A listener on the item therefore learns about some of its state and misses the rest, with no way to tell the two apart.

OutputType is the worst case because OutputTypeText is computed from it. Take an item whose OutputType is 0, so its text is the single-cell one. Setting OutputType to 1 today makes the getter return the column text, but no event fires, so a control that has already read the text keeps the single-cell wording until something else refreshes it. With the new setter, the same assignment raises PropertyChanged for "OutputType" and then for "OutputTypeText", and a bound control reads the column text. The second event matters: OutputTypeText has no setter of its own, so a listener that watches only that name would still be stale if just the numeric property were announced.

I raise the event straight from each setter, after the field is stored, so a handler that reads the property back gets the new value. I considered skipping the event when the assigned value equals the stored one, but as far as I recall the name and formula setters fire unconditionally, and two conventions in one class would be confusing. So setting Culture from 1031 to 1033 gives one "Culture" event where there is none today, and setting it to 1033 again gives another.

The Fields setter gets the same treatment, but there is a limit to keep honest about. The getter hands out the live list, and the formula builder form calls Fields.Clear() on it directly. That kind of change never passes through the setter, so it still raises nothing. Covering it would mean another collection type, which would change a public property type that callers and saved settings probably depend on. I keep the List type and say in the comment that in-place edits are silent. The header comment also has to change, since it would otherwise describe only two of the announcing properties.

Existing callers compile as they are, because names, types and accessors stay the same. The noticeable difference is extra events: any handler that reacts to every PropertyChanged without checking the property name will run more often, which is worth checking where items are bound. Code that fills a fresh item, as the settings code does with Culture, probably has no listeners yet. A test should record the property names raised by each setter, pin the order "OutputType" then "OutputTypeText", check that the handler already sees the new value, and confirm that adding to Fields in place raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds a serializable formula definition (name, formula text, culture and output-type codes, and
- * a list of named, typed input fields) that raises change notifications when its name or formula
+ * a list of named, typed input fields) that raises change notifications when any settable property
  * is set. It also holds a palette of colors that switch to alternates when Windows high contrast
  * is on. FormulaItem turns its numeric output type into localized text. OwnColors routes its
  * themed colors through GetColor, which checks high contrast and then the window brightness on
@@ -26,8 +26,30 @@
         int mOutputType;
         List<InputFieldFormulaItem> mInputFields = new List<InputFieldFormulaItem>();
 
-        public int Culture { get => mCulture; set => mCulture = value; }
-        public int OutputType { get => mOutputType; set => mOutputType = value; }
+        public int Culture
+        {
+            get
+            { return this.mCulture; }
+            set
+            {
+                this.mCulture = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Culture"));
+            }
+        }
+
+        public int OutputType
+        {
+            get
+            { return this.mOutputType; }
+            set
+            {
+                this.mOutputType = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("OutputType"));
+                // The localized text is derived from the code, so it changes along with it.
+                this.PropertyChanged(this, new PropertyChangedEventArgs("OutputTypeText"));
+            }
+        }
+
         /// <summary>
         /// Code 0 maps to the single-cell text and 1 to the column text; any other value yields an
         /// empty string rather than an error.
@@ -40,9 +62,19 @@
         }
         /// <summary>
         /// The getter hands out the live list, so callers can add fields in place; the setter
-        /// replaces the list reference without raising PropertyChanged.
-        /// </summary>
-        public List<InputFieldFormulaItem> Fields { get => mInputFields; set => mInputFields = value; }
+        /// replaces the list reference and raises PropertyChanged. In-place edits raise nothing.
+        /// </summary>
+        public List<InputFieldFormulaItem> Fields
+        {
+            get
+            { return this.mInputFields; }
+            set
+            {
+                this.mInputFields = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("Fields"));
+            }
+        }
+
         public string Name
         {
             get
